On the two-factor step of the login screen the user can only submit a code. If the email or text message never arrives, or the code goes stale, there is no way to ask for another one. If the wrong account was typed, there is no way back to the credentials form. Let the user have an emailed or phoned code sent again, and let them leave the code step for the credentials form with the unfinished sign-in closed. Authenticator app users should not be offered a resend. A failed resend must leave the user on the code step, able to try again.

The comment at the top of the class sums up the screen: step 0 takes credentials, step 1 takes a two-factor code, step 2 picks a company. Login commands run through ActionLogin or ActionLoginByCode, and the response then either starts the two-factor step or moves on to ProcessUserAfterLogin. On step 1, then, the only action described is submitting a code. Nothing in that flow lets the user ask for a second code or step back.

That is a real dead end, because a delivered code depends on things outside the app. An email can land in a spam folder, a text message can be delayed, and a code probably expires on the server after a while. The user may also have typed the wrong login and find out only when the code goes to someone else's inbox. In each case the code field is the one thing on offer, and it is of no use.

I want two actions on that step, each with a property saying when it is available. The first sends the code again. The second abandons the attempt and returns to the credentials form. They belong together because they answer the same question, namely what a user does when no usable code is at hand, and because the second is the fallback when the first keeps failing.

Availability follows the pattern already used here. IsBusy raises IsVisible and then the derived visibility properties, and IsAboutButtonVisible is simply IsFirstLoginStepVisible. So IsReturnToCredentialsVisible is true when the screen is idle and the step is 1, and IsResendCodeVisible adds a condition on TwoFactorType. Only EmailCode and PhoneCode qualify, since those are codes that somebody sends. An authenticator app generates its own, so offering a resend there would only mislead, and Unknown gives no channel to send through.

These values depend on three inputs, so three setters have to announce them. IsBusy and LoginStep affect both properties, and TwoFactorType affects the resend one. Today the TwoFactorType setter raises only its own name, which is enough while nothing derives from it. If I left it that way, a view could keep a stale button when the type changes while the step stays at 1. Raising the name in all three setters removes any dependence on the order in which the values are assigned.

For the resend I call DeliverSecondAuthStepCodeToDevice with the stored TwoFactorType. The alternative is to start the whole two-factor step over, asking the server for the type again and repeating the delivery. I decide against it because the type is already held by the view model, and because the initial step's error handling probably closes the session. That makes sense before the code form opens, but it is wrong afterwards: an earlier code may still arrive, and one failed resend should not throw it away.

So a failed resend shows the server's message, or SharedStrings.ErrorService when that message is blank, and then returns. The step, the session and whatever the user has typed stay as they are. A successful one clears the code field and shows the delivery message. I clear the field because the new code probably replaces the old one, and leaving stale digits in place invites the user to submit them.

Clearing the field has a small catch. The Code property drops its validation message only for a non-blank value, as far as I know, so assigning null leaves a complaint about the old input beside an empty box. The LoginStep setter already assigns null to Code when step 1 begins, and I do not want to alter that. A small helper, ResetCodeEntry, assigns null and also removes the Code entry from Errors, raising Errors only when something was actually removed. Both new actions use it.

Take a user on step 1 with TwoFactorType equal to EmailCode who has typed "12345" and is waiting for a fresh code. Under the present lines the setters announce nothing about a resend, because there is no such thing, and the user stays with the same field. Under the new lines IsResendCodeVisible is true while idle. Running the command turns IsBusy on, so the property goes false for the duration; on success Code becomes null, the message is shown, and the property is true again with the step still 1. If the delivery fails instead, Code is still "12345".

Now take the same step with an authenticator app as the type. IsResendCodeVisible is false, so ResendCodeCommand returns at once even if a view runs it anyway, while IsReturnToCredentialsVisible is true. Running that command closes the session, sets TwoFactorType to Unknown, moves LoginStep to 0 and makes the screen idle. My lines leave Login and Password alone, so somebody who typed one wrong character can correct it instead of filling in everything again.

Going back has to work even when the server cannot be reached. I put the state changes in a finally block, so an exception from LogoutAsync still brings the user to step 0 with IsBusy false; the exception itself continues to the caller, and I prefer that to swallowing it. For the same reason there is no connectivity check on the way back, since being offline is no reason to hold someone on the code form. The resend does check the connection first and shows ErrorLoginNoConnection, because without a network it cannot do anything.

Both actions test their own visibility property first, which covers the busy case too. That matters because the commands, like ShowAboutCommand's neighbours, are built on each read, so I cannot count on a command instance to block a second run. A quick double tap finds IsBusy already true on the second call and sends one request, not two. The same guard keeps a return from overlapping a resend in flight.

For callers this only adds members. MphAppStart refers to the class by nameof, and the connector events code tests whether an object is a LoginViewModel, so neither sees a difference. The platform views do have to bind the new commands and visibility properties, with their own captions, before a user sees anything; I add no shared text. Whether some view already moves LoginStep back to 0 itself, for instance on a hardware back button, still has to be checked, and it could then switch to the new command so that the session is closed as well.

Tests should pin down the visibility table: every step, busy and idle, for EmailCode, PhoneCode, an authenticator type and Unknown. They should confirm that changing any one of the three inputs raises the matching names. For a resend, success should empty Code and drop its entry from Errors, while failure should keep the typed value, stay on step 1 and make no logout call. For the return, the case worth most is LogoutAsync throwing: LoginStep must still end at 0 and IsBusy at false.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen through three steps held in LoginStep: 0 for credentials or LorbeVik
- * sign-in, 1 for a two-factor code, and 2 for choosing a company. Each login command passes
+ * sign-in, 1 for a two-factor code, and 2 for choosing a company. From step 1 the user can also
+ * have a delivered code sent again or go back to step 0. Each login command passes
  * through ActionLogin or ActionLoginByCode, which check busy state and connectivity and then hand
  * the API response to ProcessLoginResponse. That method either starts the two-factor step or calls
  * ProcessUserAfterLogin, which stores the user in settings and fetches the company list. One
@@ -178,6 +179,8 @@
                 IsBusyActionRunning = value;
                 RaisePropertyChanged(() => IsBusy);
                 RaisePropertyChanged(() => IsVisible);
+                RaisePropertyChanged(() => IsReturnToCredentialsVisible);
+                RaisePropertyChanged(() => IsResendCodeVisible);
 
                 RaisePropertyChanged(() => IsFirstLoginStepVisible);
                 RaisePropertyChanged(() => IsLorbeVikVisible);
@@ -276,6 +279,7 @@
             {
                 _twoFactorType = value;
                 RaisePropertyChanged(() => TwoFactorType);
+                RaisePropertyChanged(() => IsResendCodeVisible);
             }
         }
 
@@ -367,6 +371,8 @@
                 }
 
                 RaisePropertyChanged(() => LoginStep);
+                RaisePropertyChanged(() => IsReturnToCredentialsVisible);
+                RaisePropertyChanged(() => IsResendCodeVisible);
                 RaisePropertyChanged(() => ButtonText);
                 // The header depends on the step, so it is reloaded after every step change.
                 LoadLoginHeader();
@@ -477,6 +483,27 @@
 
         public bool IsAboutButtonVisible => IsFirstLoginStepVisible;
 
+        /// <summary>
+        /// The way back to the credentials form is offered only on the idle code step.
+        /// </summary>
+        public bool IsReturnToCredentialsVisible => IsVisible && _loginStep == 1;
+
+        /// <summary>
+        /// Only email and phone codes are sent to the user, so only those can be sent again.
+        /// </summary>
+        public bool IsResendCodeVisible => IsReturnToCredentialsVisible
+            && (TwoFactorType == TwoFactorType.EmailCode || TwoFactorType == TwoFactorType.PhoneCode);
+
+        public IMvxAsyncCommand ResendCodeCommand => new MvxAsyncCommand(async token =>
+        {
+            await ActionResendCode(token);
+        });
+
+        public IMvxAsyncCommand ReturnToCredentialsCommand => new MvxAsyncCommand(async () =>
+        {
+            await ActionReturnToCredentials();
+        });
+
         public string ButtonText
         {
             get
@@ -791,6 +818,91 @@
                 // Busy ends even when loginFunc throws, so the form never stays hidden after a
                 // failed attempt.
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Has the two-factor code delivered again through the channel chosen for this login. A
+        /// failure keeps the session and the typed code, because an earlier code may still arrive.
+        /// </summary>
+        private async Task ActionResendCode(CancellationToken cancellationToken)
+        {
+            // Covers the busy state as well, so a double tap sends one request only.
+            if (!IsResendCodeVisible)
+            {
+                return;
+            }
+
+            NotifyHideKeyboard();
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await UserInteractionService.ShowMessageAsync(SharedStrings.ErrorLoginNoConnection);
+                return;
+            }
+
+            LoginInfoText = SharedStrings.LoadingInProgress;
+            IsBusy = true;
+            try
+            {
+                var response = await UserAccountApiClient.DeliverSecondAuthStepCodeToDevice(TwoFactorType, cancellationToken);
+
+                if (!response.IsSuccess)
+                {
+                    var errorMessage = !response.ErrorMessage.IsNullOrWhiteSpace() ? response.ErrorMessage : SharedStrings.ErrorService;
+                    await UserInteractionService.ShowAlertAsync(errorMessage);
+                    return;
+                }
+
+                ResetCodeEntry();
+                await UserInteractionService.ShowAlertAsync(response.Data.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the half-finished session and goes back to the credentials form. Login and
+        /// password are kept, so that a typing mistake can be corrected.
+        /// </summary>
+        private async Task ActionReturnToCredentials()
+        {
+            if (!IsReturnToCredentialsVisible)
+            {
+                return;
+            }
+
+            NotifyHideKeyboard();
+
+            LoginInfoText = SharedStrings.LoggingOut;
+            IsBusy = true;
+            try
+            {
+                await UserAccountApiClient.LogoutAsync();
+            }
+            finally
+            {
+                // The user leaves the code step even when the server cannot be reached.
+                ResetCodeEntry();
+                TwoFactorType = TwoFactorType.Unknown;
+                LoginStep = 0;
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the code field together with its validation message, which the Code setter
+        /// leaves in place for a blank value.
+        /// </summary>
+        private void ResetCodeEntry()
+        {
+            Code = null;
+
+            if (Errors.Remove(nameof(Code)))
+            {
+                RaisePropertyChanged(() => Errors);
             }
         }
 
